On older platforms the About screen shows a fallback bar with three link buttons, and each one simply fires a view intent at a fixed web address. If no installed app accepts that intent, for example on a device with no browser or store app, the tap ends the whole app, because the error dialog only covers setting up the screen and not later taps. A tap should never crash the screen: the user should be told the link cannot be opened and be able to copy the address. A long press on a link button should also copy its address.

Today the fallback branch of FindviewsEventhandlers looks up three RelativeLayout buttons and gives each one its own click lambda. Each lambda parses a fixed address, builds a view intent and calls StartActivity on it directly. The three lambdas are identical except for the address, and none of them guards the StartActivity call.

The cause of the crash is how the existing error handling is scoped. OnCreate wraps only the call to FindviewsEventhandlers in a try, and the catch shows the "Error Occurred" dialog. That try covers wiring the handlers, not running them. A click arrives long after OnCreate has returned, so when StartActivity throws ActivityNotFoundException inside a click lambda, nothing catches it and the process ends. This happens exactly when no installed app resolves a view intent for an https address, which is plausible on the older, often stripped-down devices that this fallback bar exists for.

Here is a concrete case. On such a device the user taps the first button. Under the present lines, StartActivity throws ActivityNotFoundException from the click handler and the app closes. Under the new lines, the exception is caught and a dialog titled "Cannot Open Link" appears. Its message is "No installed application can open this link:" followed by the same address on a new line, and it has a "Copy Link" button and a "Close" button. On a normal device with a browser, both versions start the same intent with the same address, so nothing changes there.

I want one place that opens a link, not three copies of the same fix. So I pull the three addresses into constants kept next to the fields, character for character as they are today. A small wiring method then gives a button both its tap and its long-press behaviour. A second method builds the view intent and starts it inside a try that catches ActivityNotFoundException. A third shows the dialog, and a fourth copies an address to the clipboard. The three button lookups stay as they are, with the same local names and resource ids, and each is handed to the wiring method with its constant.

I considered checking up front whether any activity resolves the intent and skipping StartActivity if none does. The try is simpler and also covers the case where resolution succeeds but the launch still fails. Catching only ActivityNotFoundException is deliberate. Any other failure is not a "no app can open this" situation, and I do not want to hide it behind a misleading message.

I also considered reusing the existing "Error Occurred" dialog from the catch in OnCreate. That dialog is non-cancelable and its Close button calls Finish, which is right for a screen that failed to build but wrong here. A missing browser is no reason to throw the user off the About screen. The new dialog stays cancelable, and its Close button only dismisses it, so the screen remains usable.

The clipboard needs care because of where this code runs. The fallback bar is wired only when IsHigherThanJellyBean is false, so these taps happen on older platform levels. Android.Content.ClipboardManager and ClipData do not exist on the oldest of those levels. What GetSystemService returns there is the older Android.Text.ClipboardManager. On newer levels the content clipboard extends the text one, so casting the service to Android.Text.ClipboardManager works on every level this branch can meet. I do the cast with JavaCast from Android.Runtime, which the file already imports, rather than a plain C# cast. A plain cast would depend on which managed wrapper the runtime picks. I then set its Text property. The deprecation warning is acceptable given the target. After copying, a short Toast says "Link copied" so that a long press, which otherwise shows nothing, gives the user some feedback.

The long press is wired through LongClick, and I set Handled to true explicitly. That way the press is consumed and does not depend on the default of the event args. The tap behaviour is unchanged apart from the new safety: a tap still opens the address, and only when that fails does the dialog step in. The copy action is the same whether it comes from the dialog's Copy Link button or from a long press.

I need to add a using for Android.Content, for Intent and ActivityNotFoundException. The file currently writes Android.Content.Intent in full inside the lambdas. Those lambdas are going away, so the short names read better in the new method. The import adds no name that clashes with anything used here. In particular I still name the text clipboard by its full namespace, so there is no ambiguity with the content clipboard class. The comment above the fallback buttons says each one opens its address "handled by whichever app accepts it". That stays true, but it no longer tells the whole story, so I rewrite it to mention the dialog and the long press.

Several things stay exactly as they are. The newer-platform branch is untouched: it still hides the fallback bar and sets the weight sum to 90. The labels still read About and Copyright from currentSettings, and the terms label is still wired and then set to Gone. OnCreate and its error dialog do not change. MainActivity starts this screen with StartActivity(typeof(AboutActivity)), and that keeps working because the class name, its attribute and its public shape are the same. The new members are all private.

A test should pin down a few things. With a stub that makes StartActivity throw ActivityNotFoundException, a click on each of the three buttons must show the dialog and must not finish the activity. Pressing Copy Link must put the exact constant address for that button on the clipboard. A long press must copy without starting any activity. With a resolvable intent, a click must start a view intent whose data equals the same address as before. On a newer-platform setting, none of this wiring may run, since the buttons sit in the hidden bar.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -18,6 +19,10 @@
         TextView lblAbout;
         TextView lblTerms;
         TextView lblCopyright;
+
+        const string FacebookAddress = "https://www.facebook.com/MelteTia/";
+        const string TwitterAddress = "https://twitter.com/VelnoNor";
+        const string PscAddress = "https://play.google.com/store/apps/details?id=org.meltetia.period_and_school_calender";
 
         UserSettings currentSettings;
         /// <summary>
@@ -77,27 +82,16 @@
             else
             {
                 // Each fallback button opens its fixed web address through a view intent, handled
-                // by whichever app accepts it.
+                // by whichever app accepts it. If no app accepts it, a dialog offers to copy the
+                // address instead; a long press copies the address straight away.
                 RelativeLayout btnFacebook = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnFacebook);
-                btnFacebook.Click += (o, e) => {
-                    var uri = Android.Net.Uri.Parse("https://www.facebook.com/MelteTia/");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                WireLinkButton(btnFacebook, FacebookAddress);
 
                 RelativeLayout btnTwitter = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnTwitter);
-                btnTwitter.Click += (o, e) => {
-                    var uri = Android.Net.Uri.Parse("https://twitter.com/VelnoNor");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                WireLinkButton(btnTwitter, TwitterAddress);
 
                 RelativeLayout btnPsc = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnPsc);
-                btnPsc.Click += (o, e) => {
-                    var uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=org.meltetia.period_and_school_calender");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                WireLinkButton(btnPsc, PscAddress);
             }
             lblAbout = FindViewById<TextView>(Resource.Id.About_lblAboutText);
             lblAbout.Text = currentSettings.About;
@@ -114,5 +108,57 @@
             lblTerms.Visibility = Android.Views.ViewStates.Gone;
         }
 
+        /// <summary>
+        /// A tap opens the address; a long press copies it without opening anything.
+        /// </summary>
+        private void WireLinkButton(RelativeLayout button, string address)
+        {
+            button.Click += (o, e) => OpenLink(address);
+            button.LongClick += (o, e) =>
+            {
+                CopyLink(address);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Opens the address through a view intent. When no installed app accepts the intent,
+        /// the user is told so instead of the process ending.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            var uri = Android.Net.Uri.Parse(address);
+            var intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowLinkUnavailable(address);
+            }
+        }
+
+        private void ShowLinkUnavailable(string address)
+        {
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Cannot Open Link");
+            dialog.SetMessage("No installed application can open this link:\n" + address);
+            // Unlike the error dialog in OnCreate, closing this one keeps the activity open.
+            dialog.SetPositiveButton("Copy Link", (o, e) => CopyLink(address));
+            dialog.SetNeutralButton("Close", (o, e) => { });
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Uses the text clipboard, which exists on every platform level the fallback bar runs on.
+        /// </summary>
+        private void CopyLink(string address)
+        {
+            var clipboard = GetSystemService(ClipboardService).JavaCast<Android.Text.ClipboardManager>();
+            clipboard.Text = address;
+            Toast.MakeText(this, "Link copied", ToastLength.Short).Show();
+        }
+
     }
 }
